The cryptography tests leave some realistic cases unchecked. A signature is only ever tried against the key pair that made it or against an all-zero blob, so nothing shows that a genuine signature from a different key pair is refused. The password encryption is only exercised on a short placeholder string, never on a real generated private key, which is what it exists to protect. The pass-phrase AES helper is only round-tripped with one text that fits in a single cipher block. Tests should cover these cases so that a regression in any of them is caught.

The first test generates one key pair, signs a temp file and verifies it. It then checks that verification fails in three cases: an all-zero Base64 blob used as a signature, a wrong hash, and changed content. The zero blob is well-formed Base64, but no key made it. A much likelier real mistake is an update signed with the wrong, though valid, private key, such as a test key or an old key, and then checked against the shipped public key. Nothing tests that case now. A verifier that somehow used the key embedded with the signature would still pass every current assertion.

The password test encrypts the literal "<RSAKeyValue>key</RSAKeyValue>", which is 30 characters. Its round trip, wrapper check and rejection cases are all useful. But the real input to AESEncryptByPassword is the XML private key from GenerateXMLKeyPair, and that runs to well over a thousand characters. A fault that only appears past the first block or two would slip through: lost padding on the last block, a truncated buffer, or a string conversion that stops early. Nothing confirms that the decrypted key can still be used for signing.

The AES round trip has the same gap on a smaller scale. "user-auth 吉" is 10 ASCII bytes plus 3 UTF-8 bytes for the Chinese character, 13 bytes in all. That fits in one 16-byte AES block, so the test never crosses a block boundary. It also has no line breaks, which could catch a helper that reads or writes the text line by line.

For the signature gap, I generate a second key pair in the same test, right after the zero-blob assertion. I sign the same file with the second private key and verify it with the second public key. This shows that the second signature is genuine and only fails because of the key. I then assert that verifying it with the first public key throws AlvoLiaPKIException. I pass the same hash as before, which is still correct because the content changes only later. The failure then has to come from the key and nothing else. I do not assert an error code here. The test already pins EXCEPTION_VERIFY_SIGNATURE for the changed-content case, and I would rather not claim which step rejects a foreign key. By this point the FileStream has been released, and GenerateB64Signature only needs read access anyway.

For the private key I write a separate Fact and leave the existing password test alone. That test is about wrapping and rejection, and this one is about a realistic payload. It generates a key pair and encrypts the private key with "right password". It checks the "<AESEncrypted>" prefix and asserts the decrypted text equals the original exactly. Then it signs a fresh temp file with the decrypted key and verifies it with the public key, using the hash from GenerateMD5Hash. String equality should already imply the key works, but the signing step ties the test to the real purpose. The test writes its own temp file and deletes it, as the first test does.

For the AES helper I turn the Fact into a Theory with InlineData. Adding more near-identical Facts would just repeat the same three lines. The original "user-auth 吉" stays as the first case, so nothing existing is lost. I add a longer text of about eighty bytes, which spans several 16-byte blocks, and a two-line text joined by "\n" that also carries the non-ASCII character. I leave out a trailing newline. If the helper trims its output, that would be a separate question, not the one these tests ask. The assertions stay as they were, with the literal replaced by the parameter. The ciphertext must differ from the text, and decrypting with the same pass phrase and 16-character vector must return it.

As examples, under the present lines the 13-byte "user-auth hello 吉"-style input (in fact "user-auth 吉") is probably padded to one 16-byte block, and that is the only path exercised. Under the new lines the long case probably produces five or six blocks, so any block-chaining or final-block fault would show up as a mismatch. In the first test, secondSignature passes with secondPublicKey and must throw with publicKey.

The header comment lists what the file checks, so I update it. It now mentions the second key pair, the round trip of a whole private key, and the one-block and several-block AES texts. No existing check is removed or weakened. Each new assertion only demands behaviour the code is already meant to have.

@@ -1,9 +1,12 @@
 /*
  * Tests the signing, hashing and password encryption in AlvoLiaPKI and the pass-phrase AES helper.
  * A file is signed with a freshly generated RSA key pair and verified, and then checked against a
- * wrong signature, a wrong hash and changed content, each of which must raise AlvoLiaPKIException.
+ * wrong signature, a signature made by a second key pair, a wrong hash and changed content, each
+ * of which must raise AlvoLiaPKIException.
  * The password encryption is checked for its "<AESEncrypted>" wrapping, its round trip and its
- * rejection of wrong passwords, malformed input and empty text.
+ * rejection of wrong passwords, malformed input and empty text, and a whole generated private key
+ * must come back through it intact and still able to sign. The AES helper is round-tripped with
+ * texts of one and of several cipher blocks.
  */
 using System;
 using System.IO;
@@ -39,6 +42,14 @@
             // A well-formed Base64 signature that the private key did not make must be refused.
             string otherSignature = Convert.ToBase64String(new byte[256]);
             Assert.Throws<AlvoLiaPKIException>(() => AlvoLiaPKI.VerifyApplicationFile(publicKey, otherSignature, hash, file));
+            // A genuine signature made by a second key pair verifies under its own public key, but
+            // must be refused under the first one.
+            string secondPrivateKey = "";
+            string secondPublicKey = "";
+            AlvoLiaPKI.GenerateXMLKeyPair(ref secondPrivateKey, ref secondPublicKey);
+            string secondSignature = AlvoLiaPKI.GenerateB64Signature(file, secondPrivateKey);
+            AlvoLiaPKI.VerifyApplicationFile(secondPublicKey, secondSignature, hash, file);
+            Assert.Throws<AlvoLiaPKIException>(() => AlvoLiaPKI.VerifyApplicationFile(publicKey, secondSignature, hash, file));
             // A valid signature with a hash that differs from the file's hash is still refused, so
             // the given hash is checked too.
             Assert.Throws<AlvoLiaPKIException>(() => AlvoLiaPKI.VerifyApplicationFile(publicKey, signature, "0123", file));
@@ -68,14 +79,37 @@
         }
 
         [Fact]
-        public void AESRoundTripsWithAPassPhrase()
+        public void GeneratedPrivateKeySurvivesPasswordEncryption()
         {
-            // The non-ASCII character checks that the text encoding survives the round trip. The
-            // third argument is a 16-character initialization vector, like
-            // AlvoLiaConfig.AESInitVector.
-            string encrypted = AES.Encrypt("user-auth 吉", "pass phrase", "AlvoLiaInitVec16");
-            Assert.NotEqual("user-auth 吉", encrypted);
-            Assert.Equal("user-auth 吉", AES.Decrypt(encrypted, "pass phrase", "AlvoLiaInitVec16"));
+            string privateKey = "";
+            string publicKey = "";
+            AlvoLiaPKI.GenerateXMLKeyPair(ref privateKey, ref publicKey);
+            // A real private key is far longer than the short text above, so this checks that every
+            // block of it comes back and not just the first.
+            string encrypted = AlvoLiaPKI.AESEncryptByPassword(privateKey, "right password");
+            Assert.StartsWith("<AESEncrypted>", encrypted);
+            string decrypted = AlvoLiaPKI.AESDecryptByPassword(encrypted, "right password");
+            Assert.Equal(privateKey, decrypted);
+
+            // The recovered key still signs a file that the public key accepts.
+            string file = Path.GetTempFileName();
+            File.WriteAllText(file, "update 3.1.32");
+            AlvoLiaPKI.VerifyApplicationFile(publicKey, AlvoLiaPKI.GenerateB64Signature(file, decrypted), AlvoLiaPKI.GenerateMD5Hash(file), file);
+            File.Delete(file);
+        }
+
+        [Theory]
+        [InlineData("user-auth 吉")]
+        [InlineData("user-auth 吉 with a text long enough to fill several sixteen-byte cipher blocks")]
+        [InlineData("first line\nsecond line 吉")]
+        public void AESRoundTripsWithAPassPhrase(string text)
+        {
+            // The non-ASCII character checks that the text encoding survives the round trip, and the
+            // longer and multi-line texts check that every block and line comes back. The third
+            // argument is a 16-character initialization vector, like AlvoLiaConfig.AESInitVector.
+            string encrypted = AES.Encrypt(text, "pass phrase", "AlvoLiaInitVec16");
+            Assert.NotEqual(text, encrypted);
+            Assert.Equal(text, AES.Decrypt(encrypted, "pass phrase", "AlvoLiaInitVec16"));
         }
     }
 }
